The upload limits helpers hand out accepted file types only as raw pattern strings, so every caller has to search that text itself. A plain text search accepts fragments: ".mpe" is found inside "*.mpeg". The library should say, for a file name and a set of limits, whether the file counts as a photo, RAW, video or sidecar, judged by its whole extension and regardless of case. It should also give the size cap for that file, or none where no cap applies. Missing limits should be openly allowed for the photo list too. Existing results must stay as they are.

The accepted types live in strings such as SUPPORTED_VIDEOS, a run of wildcard patterns separated by a semicolon and a space. The GetSupported helpers return a string of that sort, and nothing beside them says whether a particular file belongs to it. The knowledge of the format sits in this class, but the act of reading the format is left to whoever asks for the string.

That has visible consequences in the program. ImageApi tests GetSupportedRAWs(limits).Contains(extension.ToLowerInvariant()), while UploadUtils searches GetAdditionalTypes for "*" + extension + ";". These are two different ideas of a match against the same kind of text, and the second depends on a trailing semicolon that the last entry of a list may not have.

A substring test goes wrong on prefixes. Take the extension ".mpe" and the built-in video list. The list contains "*.mpeg;", so a search for ".mpe" succeeds although no entry names that type. With whole entries compared, "mpe" is held against "avi", "wmv", "mp4" and so on up to "mpeg" and "webm", equals none of them, and the answer is false. A file called clip.MPEG yields "MPEG", which equals "mpeg" once case is ignored, so the answer is true.

The second example is the empty extension. Contains with an empty string is true for any string, including an empty one, so a file without an extension would pass a bare substring test against every list. Whether such a file gets that far in the present callers still has to be checked. In the new matcher a name like "README" gives an empty extension and returns false before any list is read.

I want the answer to come from this class because it already owns the lists, their fallbacks and the caps. One small private matcher, MatchesTypeList, reads the format, and four public predicates feed it the string from the corresponding helper. Each predicate therefore follows whatever fallback its helper applies. For photos, the comment in GetSupportedPhotos says that an empty ImageFileTypes counts as missing, and IsSupportedPhoto inherits exactly that.

The obvious alternative is to change the helpers to return a collection of extensions. I reject it because callers treat the results as strings: UploadQueue concatenates SUPPORTED_PHOTOS and SUPPORTED_VIDEOS and trims the end, and the tests compare GetSupportedVideos with the constant. Normalising the strings in place would have the same trouble. Leaving the strings alone and offering a proper question next to them costs nobody anything.

The separators need some thought. The built-in lists use semicolons and spaces, and the additional types are joined with a comma, so the matcher splits on all three and drops empty entries. That makes "*.jpg; *.png;" and "*.jpg,*.png" read alike, with or without a trailing separator. A space cannot be part of a sensible extension pattern here, so treating it as a separator loses nothing.

The lists inside the limits object probably follow the same wildcard form, but I would rather not rest on that. Stripping leading asterisks and dots from each entry lets "*.jpg", ".jpg" and "jpg" all mean the same type. A catch-all such as "*.*" is reduced to an empty string and matches nothing, because the extension is known to be non-empty by then. I prefer that to silently accepting every file.

On the file side, Path.GetExtension takes the last dot, so holiday.2019.jpg is judged by "jpg". It also accepts a bare ".jpg", which is convenient for code that already holds only the extension. A null name gives null, which the matcher turns into an empty extension and then false. The comparison is OrdinalIgnoreCase, so the result does not shift with the user's culture as a culture-sensitive lowering could.

Four predicates alone would still leave callers chaining them and then choosing the right cap. So I add a FileKind enumeration and GetFileKind, which asks in a fixed order: photo, RAW, video, sidecar. The order matters only when an extension appears in more than one list. Photo ahead of RAW means a type that is accepted as an ordinary image is treated as one, and a sidecar is the last resort because it accompanies another file.

GetMaxFileSize then maps the kind to GetMaxPhotoSize, GetMaxRAWSize or GetMaxVideoSize, so the treatment of unset sizes stays where it is; the comment in GetMaxPhotoSize already says that a reported 0 yields MAX_PHOTO_SIZE. For a sidecar or an unsupported file there is no such helper to call, and I return null. Returning 0 would read as a cap that every file exceeds, and borrowing the photo cap would invent a rule. A caller that needs to tell the two null cases apart can ask GetFileKind.

GetSupportedPhotos has a small inconsistency that gets in the way. Its parameter is declared as plain SmugUploadLimits, while GetSupportedVideos and the others declare it nullable, and the header comment promises that null is accepted by every helper. Passing a nullable value through would provoke a nullability warning, so I mark the parameter nullable. That widens the annotation only; every existing call compiles and gets the same string.

I am not moving the present callers over in the same step. Replacing the substring test in ImageApi would change which files take the RAW path, and that deserves its own look at what extension values arrive there. For now the new questions stand beside the old strings. The header comment gains a sentence, since it would otherwise describe a class that only hands out limits and defaults.

Tests should pin the boundaries rather than the happy path alone. With null limits, clip.mpeg and clip.MPEG are videos, clip.mpe is unsupported, and a name without an extension matches nothing. With an accepted RAW list of "*.cr2,*.nef", shot.nef is RAW and shot.cr is not, which covers both the comma and the missing trailing separator. An extension placed in both the photo and RAW lists should come back as Photo. Finally, GetMaxFileSize should equal GetMaxVideoSize for a video and be null for a sidecar.

@@ -3,9 +3,11 @@
  * SmugUploadLimits object when it has a usable value and otherwise return a built-in default. The
  * helpers are static and keep no state. A null limits argument is accepted by every helper and
  * yields the defaults, such as the wildcard pattern lists and the size and duration caps declared
- * below.
+ * below. Further helpers match a file name against those pattern lists by its whole extension and
+ * tell which kind of upload the file is and which size cap goes with it.
  */
 using System;
+using System.IO;
 using CalvoLio.Library.Data;
 
 namespace CalvoLio.Library
@@ -23,6 +25,24 @@
         /// GetSupportedVideos when the limits give no video types.
         /// </summary>
         public const string SUPPORTED_VIDEOS = "*.avi; *.wmv; *.mp4; *.mov; *.m4v; *.mkv; *.mpeg; *.mts; *.m2ts; *.3gp; *.webm;";
+        /// <summary>
+        /// Characters that stand between the patterns of a type list. The built-in lists use
+        /// semicolons and spaces; GetAdditionalTypes joins its two parts with a comma.
+        /// </summary>
+        private static readonly char[] PATTERN_SEPARATORS = { ';', ',', ' ' };
+
+        /// <summary>
+        /// What a file counts as under the upload limits; see GetFileKind.
+        /// </summary>
+        public enum FileKind
+        {
+            Unsupported,
+            Photo,
+            RAW,
+            Video,
+            Sidecar
+        }
+
         private const long MAX_VIDEO_LENGTH_SECONDS = 1320;
 
 
@@ -55,7 +75,12 @@
             public const string Ascending = "Ascending";
         }
 
-        public static string? GetSupportedPhotos(SmugUploadLimits limits)
+        public static bool IsSupportedPhoto(string? fileName, SmugUploadLimits? limits)
+        {
+            return MatchesTypeList(fileName, GetSupportedPhotos(limits));
+        }
+
+        public static string? GetSupportedPhotos(SmugUploadLimits? limits)
         {
             // An empty ImageFileTypes string counts as missing, so the default pattern list is
             // returned instead of an empty one.
@@ -97,6 +122,16 @@
             }
         }
 
+
+        public static bool IsSupportedRAW(string? fileName, SmugUploadLimits? limits)
+        {
+            return MatchesTypeList(fileName, GetSupportedRAWs(limits));
+        }
+
+        public static bool IsSupportedSidecar(string? fileName, SmugUploadLimits? limits)
+        {
+            return MatchesTypeList(fileName, GetSupportedSidecars(limits));
+        }
 
         public static string GetAdditionalTypes(SmugUploadLimits? limits)
         {
@@ -133,6 +168,11 @@
             }
         }
 
+        public static bool IsSupportedVideo(string? fileName, SmugUploadLimits? limits)
+        {
+            return MatchesTypeList(fileName, GetSupportedVideos(limits));
+        }
+
         public static long GetMaxPhotoSize(SmugUploadLimits? limits)
         {
             // Zero or negative sizes are treated as unset, so a reported size of 0 yields
@@ -171,6 +211,63 @@
             }
         }
 
+        public static FileKind GetFileKind(string? fileName, SmugUploadLimits? limits)
+        {
+            // The order decides for an extension that is in several lists: a type accepted as an
+            // ordinary photo is not treated as RAW, and sidecar is the last resort.
+            if (IsSupportedPhoto(fileName, limits))
+            {
+                return FileKind.Photo;
+            }
+            if (IsSupportedRAW(fileName, limits))
+            {
+                return FileKind.RAW;
+            }
+            if (IsSupportedVideo(fileName, limits))
+            {
+                return FileKind.Video;
+            }
+            return IsSupportedSidecar(fileName, limits) ? FileKind.Sidecar : FileKind.Unsupported;
+        }
+
+        /// <summary>
+        /// Size cap in bytes for the given file, or null for sidecars and unsupported files, which
+        /// have no cap of their own.
+        /// </summary>
+        public static long? GetMaxFileSize(string? fileName, SmugUploadLimits? limits)
+        {
+            switch (GetFileKind(fileName, limits))
+            {
+                case FileKind.Photo:
+                    return GetMaxPhotoSize(limits);
+                case FileKind.RAW:
+                    return GetMaxRAWSize(limits);
+                case FileKind.Video:
+                    return GetMaxVideoSize(limits);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool MatchesTypeList(string? fileName, string? types)
+        {
+            string extension = (Path.GetExtension(fileName) ?? "").TrimStart('.');
+            if (extension.Length == 0 || types == null)
+            {
+                return false;
+            }
+
+            foreach (string pattern in types.Split(PATTERN_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // "*.jpg", ".jpg" and "jpg" all name the same type.
+                if (pattern.TrimStart('*', '.').Equals(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static long GetMaxVideoDuration(SmugUploadLimits? limits)
         {
             // Zero or negative durations fall back to MAX_VIDEO_LENGTH_SECONDS.
